The unit kinds G4, G4_3P, G4DFR, G4M, G4_G_FIX, G4_G_PORT, G5DFR, G5M and the six G6 kinds say nothing about themselves. They have no display text, no sign that they are our own devices or that they are not investigation sources, and no link from a variant to its family. Anything that depends on that information cannot treat them like the earlier units. They should be described as fully as those are, with a distinct, translatable label each and the variants tied to G4, G5 or G6. Numeric values and member names must stay as they are, because stored data may rely on them.

The header comment of this enum sets out the rule it follows: metadata is attached through attributes on the members rather than through code. Members 0 through 40 each carry IsInternalComponent, IsInvestigationComponent and a LocalizedDescription, some add more, and from 41 on there is nothing. That cut-off follows the numbering, not the kind of device. G4, G4M and the whole G6 group sit past it simply because they are declared later, so they are bare names inside long runs of other bare names.

A bare member compiles and compares perfectly well, so the gap is easy to miss. It matters only when something asks the member about itself. A lookup for the internal flag, the investigation flag or the label finds no attribute at all, and the reader of that attribute has to choose a fallback. I expect the usual fallbacks are false for the flags and the raw identifier for the text, but that has to be checked where the attributes are read. If it holds, one of our own units is probably treated as foreign and appears as G6_Single_Portable, underscores included.

I want the fix to live where the header says metadata lives. The alternative is a helper that works out the family from the start of the name, and it would go wrong quickly here: a prefix test on G4 would also catch G4400 and G4500, which are separate members. It would also create a second source of truth beside the attributes. Declaring the facts on each member keeps one mechanism, and every existing reader of these attributes picks the new information up without being told.

The scope is fourteen members: G4, G4_3P, G4DFR, G4M, G4_G_FIX, G4_G_PORT, G5DFR, G5M, G6 and its five variants. I do not want to go through everything after 40, because for most of those names I have no basis for deciding whether they are internal. I also leave G5Pure alone. The component configuration view model compares against it directly to decide IsG5, so that kind already has its own handling, and its metadata deserves a separate decision.

For the flags I use the pair that describes a device of our own: internal true, investigation false. Nothing about these names suggests a file-based investigation source. The header also mentions SupportedPush and IsTak2CycleForFrequencyToSync as extras that only some members have. Those two are claims about what a unit can do, not about what it is, and I have no evidence for them on these kinds. Leaving them off keeps today's answer, whereas adding them wrongly could start push handling for a unit that cannot do it.

The family link is a SubComponent holding the parent's name. G4_3P, G4DFR, G4M, G4_G_FIX and G4_G_PORT name G4, G5DFR and G5M name G5, and the five G6 variants name G6. I write each parent with nameof, so the string follows a rename and a misspelt parent fails to compile. G4 and G6 themselves get no SubComponent, since a parent that pointed at itself could send a reader walking up the chain into a loop.

Labels need a choice between one shared text per family and one text per member. A shared text is less work, but two G6 variants side by side in a list would then look identical, and the variant is exactly what a person needs to see. So every member gets its own key and its own default text. The default is the member name with underscores turned into spaces and nothing else altered. That avoids inventing a meaning for letters such as 3P or the second G in G4_G_FIX, and a better wording can come later through translation.

The keys continue the existing pattern, Common_ComponentUnitTypeEnum_ followed by the member name. Each one is accompanied by default text, so a language without an entry should still get something readable, probably that default. It is worth checking that the translation resources do not already use one of these keys for another purpose, the short one for G4 above all. New translations themselves belong to those resources and not to the enum.

The real danger in this region is the numbering. Everything after NULL takes its value from its position, so swapping two members would silently exchange their values, and slipping in a member would silently renumber all that follows. It would be tempting to move G6 above G6A so that the parent comes first, or to gather the G4 and G5 kinds together around DR and DFRDevice. I do neither. G6A stays 292 and G6 stays 293, and nameof does not care which of them is declared first. Attributes, blank lines and comments take up no position.

Take G6_Poly as a first example. Its value is 295, and reading its custom attributes today returns an empty set: no flag, no parent, no text. Afterwards the value is still 295, and the same read returns four attributes: SubComponent with "G6", internal true, investigation false, and a description with the key Common_ComponentUnitTypeEnum_G6_Poly and the text "G6 Poly".

G4M shows the same on the other side of the two members that stay bare. It is 262 before and after, because DR and DFRDevice keep their places between G5DFR and G4M. Today it has no attributes; afterwards it names G4 as its parent and shows "G4M". Calling ToString on it gives G4M in both cases, since attributes play no part there. That is important because callers do send enum names as text, for instance when a firmware upgrade task is created from the name of G5_UNKNOWN_TYPE.

There are effects a caller can notice, and they are intended. A list filtered on the internal flag may start to include these units, a label may change from G6_Single to "G6 Single", and code that groups by SubComponent may place a variant under its parent. The last one deserves a look before release, because a screen that hides sub-components would now hide G6T and offer only G6. That would match how a family is meant to work, but it should be confirmed and not assumed.

Two comments become false and have to follow. The header says that members from 41 on carry no attributes, and the summary on value 40 says every member after it has none. Both need to name the exception precisely, because someone reading the header to learn whether a kind has metadata will trust it. I also note on G4 and G6 which members point to them, as the G4 variants are spread far apart in the declaration.

A test should first pin the numbers: 162 and 163 for G4 and G4_3P, 258, 259, 262 and 263 for the DFR and M kinds, 292 through 297 for the G6 group, 349 and 350 for the last G4 pair, and 352 for NotSet. It should then check that each of the fourteen has both flags and a description, that no two of them share a key, and that every SubComponent string parses back to a defined member. A final check that DR and DFRDevice still have no attributes guards against one landing on the wrong line, which the compiler would accept without complaint.

@@ -3,9 +3,11 @@
  * their metadata through attributes on the members rather than through code. Values 0 through 45
  * are set explicitly. Members 0 through 40 each carry IsInternalComponent,
  * IsInvestigationComponent and a LocalizedDescription key with default text, and some also add
- * SupportedPush, IsTak2CycleForFrequencyToSync or a SubComponent parent name. Members from 41 on
- * carry no attributes. Everything after NULL is numbered by position, up to NotSet at 352, so the
- * order of those lines is part of each member's value.
+ * SupportedPush, IsTak2CycleForFrequencyToSync or a SubComponent parent name. From 41 on, only
+ * G4, G4_3P, G4DFR, G4M, G4_G_FIX, G4_G_PORT, G5DFR, G5M and the six G6 members carry those
+ * three attributes, the variants among them with a SubComponent parent; no other member there
+ * carries any. Everything after NULL is numbered by position, up to NotSet at 352, so the order
+ * of those lines is part of each member's value.
  */
 using FENROBEX.Data.Common.Attributes;
 using FENROBEX.Translator.Utils;
@@ -378,8 +380,8 @@
         PMU = 39,
 
         /// <summary>
-        /// Value 40 is the last member carrying attributes; Dranetz at 41 and every member after it
-        /// have none.
+        /// Value 40 closes the unbroken run of members carrying attributes; after it only some G4
+        /// and G5 kinds and the G6 family further down have any.
         /// </summary>
         [IsInternalComponent(isInternalComponent: false)]
         [IsInvestigationComponent(isInvestigationComponent: false)]
@@ -554,10 +556,20 @@
         G5_ADMAP,
         Sapphire3p_XTU,
         /// <summary>
-        /// G4 is 162, unrelated in value to G4_Fix (0) and G4_Portable (1).
-        /// </summary>
+        /// G4 is 162, unrelated in value to G4_Fix (0) and G4_Portable (1). It is the parent that
+        /// G4_3P, G4DFR, G4M, G4_G_FIX and G4_G_PORT name through SubComponent.
+        /// </summary>
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G4", "G4")]
         G4,
+
+        [SubComponent(nameof(G4))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G4_3P", "G4 3P")]
         G4_3P,
+
         Sapphire3p_45,
         Sapphire3p_53,
         Sapphire3p_63,
@@ -660,12 +672,37 @@
         SPM,
         SPMTYPE2,
         Unknown,
+        /// <summary>
+        /// G4DFR and G5DFR are 258 and 259, G4M and G5M are 262 and 263; DR and DFRDevice keep
+        /// their places between them, without attributes, because the order sets the values.
+        /// </summary>
+        [SubComponent(nameof(G4))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G4DFR", "G4DFR")]
         G4DFR,
+
+        [SubComponent(nameof(G5))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G5DFR", "G5DFR")]
         G5DFR,
+
         DR,
         DFRDevice,
+
+        [SubComponent(nameof(G4))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G4M", "G4M")]
         G4M,
+
+        [SubComponent(nameof(G5))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G5M", "G5M")]
         G5M,
+
         Fusion7000,
         Fusion8000,
         QGUARDTransmission,
@@ -694,12 +731,49 @@
         PQubePure,
         PQubeMini,
         PORTABLE,
+        /// <summary>
+        /// G6A is 292, one below its parent G6; the declaration order sets the values, so the
+        /// parent stays second.
+        /// </summary>
+        [SubComponent(nameof(G6))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G6A", "G6A")]
         G6A,
+
+        /// <summary>
+        /// G6 is 293, the parent that the other five G6 members name through SubComponent. Each
+        /// variant has its own key and text, so their labels differ.
+        /// </summary>
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G6", "G6")]
         G6,
+
+        [SubComponent(nameof(G6))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G6T", "G6T")]
         G6T,
+
+        [SubComponent(nameof(G6))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G6_Poly", "G6 Poly")]
         G6_Poly,
+
+        [SubComponent(nameof(G6))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G6_Single", "G6 Single")]
         G6_Single,
+
+        [SubComponent(nameof(G6))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G6_Single_Portable", "G6 Single Portable")]
         G6_Single_Portable,
+
         PQ_Analyzer,
         iPAQ_6200,
         iPAQ_6300,
@@ -759,8 +833,19 @@
         /// </summary>
         G5_PURE_UNKNOWN_TYPE,
         G5_UNKNOWN_TYPE,
+
+        [SubComponent(nameof(G4))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G4_G_FIX", "G4 G FIX")]
         G4_G_FIX,
+
+        [SubComponent(nameof(G4))]
+        [IsInternalComponent(isInternalComponent: true)]
+        [IsInvestigationComponent(isInvestigationComponent: false)]
+        [LocalizedDescription("Common_ComponentUnitTypeEnum_G4_G_PORT", "G4 G PORT")]
         G4_G_PORT,
+
         GenericServer,
         /// <summary>
         /// Last member, with value 352; a new member appended after it takes 353 without shifting
